When a login can't be reported, the error is hard to act on. If the tracking service can't be reached at all (connection refused, name lookup failure, aborted transfer), the exception says the call "failed with the following message" and then nothing, because there is no response body. When the service does answer with an error, the HTTP status is never mentioned. The awaitable form also can't be cancelled, and the client has no timeout, so a stuck call can hang a request forever. Failures should say what happened, and async callers should be able to abandon the call.

Both public methods resolve settings from the request's Language, build a RestClient against TrackingEnvironment plus "/api/identify", and POST the request as JSON. If IsSuccessful is false, each one throws a LorlatixException built from response.Content. The failure check is written out twice, once in each method. It treats every unsuccessful response the same way, whether or not an HTTP response ever arrived.

That is where the diagnostics break down. In RestSharp, IsSuccessful is false both for a completed exchange with a non-2xx status and for a request that never completed. In the second case ResponseStatus is something other than Completed, StatusCode is 0, Content is empty, and the reason sits in ErrorMessage. Take a refused connection. Today's code throws "`Tracking Identify Endpoint` API call failed with the following message " with nothing after it. Now take a completed 401 whose body is "Invalid key". Today the message is "...failed with the following message Invalid key", and nothing tells the reader it was an authorization failure and not a 500 with similar text.

The second weakness is GetClient setting Timeout = -1. The client never gives up on its own. TrackLoginAsync takes no CancellationToken, so a caller in a web request has no way to stop waiting on an unresponsive tracking environment. The async path's comment says awaiting frees the calling thread, which is true, but the logical operation can still be pending without limit.

I want one private helper that both methods call with their response. It returns when the response is successful. When ResponseStatus is not Completed, it throws a LorlatixException saying the call could not be completed, with the ResponseStatus value and the ErrorMessage. Otherwise it throws a LorlatixException that keeps the existing "failed with the following message" wording and adds the numeric status code. With the helper, the refused connection becomes "...could not be completed (Error): " followed by RestSharp's error text. The 401 becomes "...failed with status 401 with the following message Invalid key". The exception type stays the same for every failure, so code that catches LorlatixException keeps working. That includes the test that expects LorlatixException from TrackLoginAsync with a request that has only a UserId. Only the text changes, and the task asks for that.

I considered putting the ResponseStatus branch inline in both methods. That would double the duplication that already exists, and the two paths would drift. A shared helper also ensures the sync and async forms report the same failure with the same words. IRestResponse and ResponseStatus both live in the RestSharp namespace, which is already imported, so no new import is needed for the helper itself.

For cancellation, TrackLoginAsync gains an optional CancellationToken parameter. I write the default as default(CancellationToken) to match the conservative style elsewhere and to avoid depending on a newer language version. The token is passed to RestSharp's ExecuteAsync overload, which aborts the underlying request when it is cancelled. Existing calls that pass only the request still compile and behave as they do now. The signature stays source-compatible, and the DI registration and the example program are unaffected because the constructor is untouched. System.Threading has to be imported for the token type.

The tricky edge is what an aborted call yields. Depending on timing, RestSharp may either cancel the task or complete it with an unsuccessful response whose ResponseStatus reflects the abort. In the second case my helper would report a transport failure, which is misleading because the caller asked for it. So after the await I call ThrowIfCancellationRequested before EnsureSuccess, and any abort the caller caused surfaces as OperationCanceledException. I also check the token on entry, so an already-cancelled token never resolves settings or opens a connection. The sync TrackLogin gets no token and stays unbounded. I'll say that in the comment next to Timeout = -1 instead of changing the timeout, because picking a finite default would change behaviour for every existing caller.

Comments that would otherwise become false need updating. The file header says only that a non-success response becomes a LorlatixException, so it should mention transport failures, the status code in the message, and the optional token. The comment above the await says the failure check runs "the same way as in the sync path". That is still true through the shared helper, but it should now describe the token being handed over and the post-await cancellation check. TrackLoginAsync also gets a summary like the one on TrackLogin, stating which exception means what.

Tests should cover three things. A server returning a non-2xx status yields a LorlatixException whose message contains the numeric status and the body. An unreachable environment yields a LorlatixException whose message contains "could not be completed" and is not just the empty-body text. Cancelling the token before or during TrackLoginAsync surfaces OperationCanceledException, not LorlatixException. A successful 2xx call must still complete quietly in both forms.

@@ -2,10 +2,12 @@
  * Reports a login to the identify endpoint on the tracking environment, in blocking or awaitable
  * form. Both forms resolve settings for the request's language through the injected provider. They
  * build a fresh RestClient with the Json.NET serializer and POST the request as JSON with the API
- * key header. A non-success response becomes a LorlatixException. Unlike the indexing clients,
- * settings come from the provider and not from the caller.
+ * key header. A non-success response or a transport failure becomes a LorlatixException that names
+ * the status code or the transport error. The awaitable form takes an optional cancellation token.
+ * Unlike the indexing clients, settings come from the provider and not from the caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Dalnonix.Lorlatix.Client.Models;
 using Dalnonix.Lorlatix.Client.Models.Requests;
@@ -40,31 +42,36 @@
             var restRequest = BuildRestRequest(loginTrackingRequest, settings);
 
             var response = restClient.Execute(restRequest);
-            if (!response.IsSuccessful)
-            {
-                throw new LorlatixException($"`Tracking Identify Endpoint` API call failed with the following message {response.Content}");
-            }
+            EnsureSuccess(response);
         }
         
-        public async Task TrackLoginAsync(LoginTrackingRequest loginTrackingRequest)
+        /// <summary>
+        /// Throws LorlatixException on any non-success status or transport failure. Cancelling the
+        /// token aborts the call and surfaces as OperationCanceledException instead.
+        /// </summary>
+        public async Task TrackLoginAsync(LoginTrackingRequest loginTrackingRequest, CancellationToken cancellationToken = default(CancellationToken))
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             var settings = _settingsProvider.GetSettings(loginTrackingRequest.Language);
             var restClient = GetClient(settings, IdentifyEndpoint);
             var restRequest = BuildRestRequest(loginTrackingRequest, settings);
 
-            // Awaiting ExecuteAsync frees the calling thread. The failure check then runs on the
-            // continuation, the same way as in the sync path.
-            var response = await restClient.ExecuteAsync(restRequest);
-            if (!response.IsSuccessful)
-            {
-                throw new LorlatixException($"`Tracking Identify Endpoint` API call failed with the following message {response.Content}");
-            }
+            // Awaiting ExecuteAsync frees the calling thread. The token is handed to RestSharp so a
+            // cancelled call is aborted instead of waiting on the unbounded client timeout.
+            var response = await restClient.ExecuteAsync(restRequest, cancellationToken);
+
+            // An aborted call may still complete with an empty, unsuccessful response; report it as
+            // a cancellation and not as an API failure. The failure check is shared with the sync path.
+            cancellationToken.ThrowIfCancellationRequested();
+            EnsureSuccess(response);
         }
         
         private RestClient GetClient(LorlatixSettings settings, string endpoint)
         {
             // Uses TrackingEnvironment instead of the IndexingEnvironment used by
-            // BaseIndexingClient.
+            // BaseIndexingClient. Timeout = -1 leaves the call without a client-side limit, so
+            // the async path relies on the caller's cancellation token to bound it.
             var client = new RestClient(settings.TrackingEnvironment + endpoint) { Timeout = -1, FollowRedirects = false };
             client.UseSerializer<JsonNetSerializer>();
             return client;
@@ -79,5 +86,22 @@
 
             return restRequest;
         }
+
+        private static void EnsureSuccess(IRestResponse response)
+        {
+            if (response.IsSuccessful)
+            {
+                return;
+            }
+
+            // No HTTP response arrived (connection refused, name lookup failed, aborted transfer),
+            // so Content is empty and only the transport error describes what happened.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                throw new LorlatixException($"`Tracking Identify Endpoint` API call could not be completed ({response.ResponseStatus}): {response.ErrorMessage}");
+            }
+
+            throw new LorlatixException($"`Tracking Identify Endpoint` API call failed with status {(int)response.StatusCode} with the following message {response.Content}");
+        }
     }
 }
